Turning a Struct into a DomNode is meant to capture its elements as they stand at that moment, but the child nodes are not actually produced during the call. If the element list or an element changes afterwards, an already created node can come out different. A node should keep the children it had when ToNode was called, and an element that fails to convert should fail in that call.

The comment in ToNode promises that elements are written "from the list as it stands when this is called". The code does not keep that promise by itself. Elements.Select(e => e.ToNode()) only builds a deferred query over the live list, and no element is converted until something enumerates it. Whether this bites depends on when the DomNode constructor reads its third argument. If it stores the sequence, which is probably so but still has to be checked, the node stays tied to the struct. Either way the guarantee should be met here, where it is stated, and not rest on how DomNode happens to treat its input.

Take a struct whose Elements holds A and B. I call ToNode, then add C to Elements, and only then is the content sequence walked. With the present query the walk yields three nodes, for A, B and C, although the node was made when there were two. If Elements is cleared instead, the walk yields none. Each further walk also calls ToNode on every element again, so two passes give different DomNode objects, and a change made to a child found in the first pass is lost in the second. With the query run to completion inside ToNode, both cases yield exactly the two nodes for A and B, and every walk returns the same objects.

The smallest sound fix is to finish the query with ToList before the DomNode is constructed. Copying Elements first and leaving the Select deferred would not be enough: additions and removals would be shut out, but a change inside A would still show up later, because its conversion would still be pending. I could also make Elements read-only, but it is a public List that callers may well modify, and changing its type could break them. I declare the local as IEnumerable<DomNode>, the type the Select already has, so the constructor call should bind to the same overload as today.

An empty list still gives empty content, and the order is still list order. One difference can be noticed: if an element's ToNode throws, the exception now always comes out of Struct.ToNode, not out of some later read of the node. That is the better place for it, since the struct at fault is on the call stack. Attributes is passed on as before; whether DomNode copies it is a separate question that I leave alone. Since Elements is where a caller would make the later change, I also state there how such changes relate to nodes.

A test should build a struct with two elements, call ToNode, add a third element, and check that the first node still has two children while a second ToNode call gives three. It should also read the content of one node twice and check that the child instances are the same.

@@ -14,6 +14,10 @@
         /// <summary>
         ///     The elements of this structure.
         /// </summary>
+        /// <remarks>
+        ///     Changes to this list, or to the elements in it, show in the nodes that later calls of
+        ///     ToNode return. The content of a node that was returned earlier does not follow them.
+        /// </remarks>
         public List<StructElement> Elements { get; private set; }
         
         /// <summary>
@@ -53,10 +57,18 @@
         /// <returns>
         ///     Returns the DomNode of this Struct.
         /// </returns>
+        /// <remarks>
+        ///     Every element is converted before this method returns, so an element that can not be
+        ///     converted fails here and not when the content of the node is read.
+        /// </remarks>
         public override DomNode ToNode()
         {
             // Elements are written in list order, from the list as it stands when this is called.
-            return new DomNode(DomConstants.JalberioNamespace + ElementName, Attributes, Elements.Select(e => e.ToNode()));
+            // Select alone is deferred: it would read the list, and convert each element anew,
+            // whenever the content is enumerated. ToList converts each element once, right now.
+            IEnumerable<DomNode> content = Elements.Select(e => e.ToNode()).ToList();
+
+            return new DomNode(DomConstants.JalberioNamespace + ElementName, Attributes, content);
         }
     }
 }
